InsertPRM is part of the interface offered to COM callers, yet calling it does nothing: the parameter set is dropped and no trace reaches the configuration read back afterwards. Make it work. Sets inserted after a configuration is stored should come back behind the wizard's own set, in insertion order, with PRMNumber counting them all. Inserting a name again should replace the earlier set, and storing a new configuration should start afresh. A set that has no name, has unpaired names and values, or exceeds the twenty available entries should be refused and logged. Callers that never insert must see no difference.

InsertPRM has an empty body, so a caller that hands over a parameter set gets a normal return and nothing else happens. Because the method returns void, there is no hint that the data is gone. The getter would not report it anyway: it sets PRMNumber to 1, allocates a fresh array of 20 PRMStruct entries, and then runs a loop from 1 to 19 that blanks every entry after the first. So two things are missing, somewhere to hold the inserted sets and a step in the getter that puts them into the outgoing array.

The tempting short route is to have InsertPRM write straight into m_SliderStruct.PRMElems. That fails because the getter replaces that array with a new one before it fills anything, so whatever was written there is lost on the next read. I therefore keep the inserted sets in a private list of their own, which the getter only reads. A second read then returns the same sets as the first. The list is created by a field initialiser, so it exists whatever happens in the constructor body.

In the getter, entry 0 stays reserved for the wizard's set, and the list is copied in from entry 1 onward. Only once that copy is finished does PRMNumber become the list count plus one, and the blanking loop then starts at PRMNumber instead of 1. If something throws earlier, PRMNumber is still 1 and does not promise entries that were never filled. With an empty list the number is 1 and the loop again covers 1 to 19, which is exactly the present behaviour.

As an example, take a caller that stores a configuration, inserts a set called EXTRA-A with names P1 and P2 and values 1.5 and 2, and reads the result back. Under the present lines PRMNumber is 1, and entry 1 has an empty Name and VarNumber 0. Under the new lines PRMNumber is 2, and entry 1 carries the name EXTRA-A, both arrays and VarNumber 2, while entries 2 to 19 are blank. If the caller inserts EXTRA-A again with a single pair, PRMNumber remains 2 and entry 1 now has VarNumber 1.

Capacity matters because the struct's array is marshalled inline with a SizeConst of 20. With one entry taken by the wizard, 19 are left, and a small constant states that. The nineteenth distinct name is accepted and the twentieth is refused with a log entry. Growing the array would be wrong, since its layout is fixed for unmanaged callers. Replacing an existing name is still allowed when the list is full, because it needs no new slot; for that reason the name lookup comes before the capacity check.

The two arrays in a set are meant to be read pairwise, so a set whose VarName and VarValue differ in length, or where either is null, has no sound meaning. Cutting it to the shorter length would lose data quietly, which is the very fault I am removing, so I refuse it and log. A set without a name is refused too, because an empty Name is how the getter marks an unused entry. I do not trust the caller's VarNumber either: the getter derives it from the length of VarName.

Inserting is naturally done in a loop, and a managed caller may well refill the same two arrays for each set. If the list kept references, all the sets would end up holding the last values. I clone both arrays on insertion to avoid that. The setter keeps its array references as it does today; I see no reason to alter that here.

The lifetime of the list also needs a rule. One object can probably serve several sliders in turn, and sets meant for the first should not turn up in the second. The setter is where a new configuration begins, so it clears the list there. The consequence is that a set inserted before the setter call is discarded, so the interface comment says to insert afterwards. Nothing inserted is fed to the wizard; the sets only travel with the result.

Callers that only store, start the wizard and read back already rely on 20 entries with the wizard's set at index 0, and both hold. An inserted name may equal the name of the wizard's set. I leave that alone, since position tells the two apart and the wizard's set is always first. The comments on PRMElems and on the initial PRMNumber need new wording, as they speak of only the first entry being filled.

Tests should pin the order and PRMNumber after two inserts, replacement under the same name, and reuse of the same arrays between inserts. They should also cover refusal of a nameless set, an unpaired set and a twentieth name, two reads in a row giving equal results, and an empty list after a second setter call. One case without any insert should confirm that PRMNumber is 1 and entries 1 to 19 are blank.

@@ -35,6 +35,10 @@
 
         SliderConfigurationStruct GetSliderConfigurationStruct();
 
+        /// <summary>
+        /// Adds a parameter set that the getter returns after the wizard's own set. Call it after
+        /// the setter, which discards the sets inserted before; the wizard does not read them.
+        /// </summary>
         void InsertPRM(PRMStruct InPrmStruct);
 
         int StartWizard();
@@ -101,8 +105,8 @@
 
         /// <summary>
         /// When marshalled to unmanaged code, this array is laid out inline with exactly 20
-        /// elements, which is why the getter always allocates 20 entries and blanks the 19 after
-        /// the first.
+        /// elements, which is why the getter always allocates 20 entries: the wizard's set first,
+        /// then the sets added with InsertPRM, then blanks.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.Struct)]
 
@@ -135,6 +139,13 @@
         public bool SighInt;
 
         private UtilStartWizard _utilstartWizard;
+
+        /// <summary>
+        /// PRMElems has 20 entries and the first one belongs to the wizard.
+        /// </summary>
+        private const int MaxInsertedPrm = 19;
+
+        private List<PRMStruct> _InsertedPrm = new List<PRMStruct>();
 
         /// <summary>
         /// Sets the defaults of one sash, TypeScorr 1 and no arrays; exceptions are logged and not
@@ -280,6 +291,8 @@
                 this.NumBinari = NumBinari;
                 this.TypeScorr = TypeScorr;
                 this.SighInt = sighint;
+                // A new configuration starts without the sets inserted for the previous one.
+                _InsertedPrm.Clear();
 
                     m_SliderStruct.Modified = InSliderConf.Modified;
                     m_SliderStruct.SashesNumber = InSliderConf.SashesNumber;
@@ -329,8 +342,8 @@
         {
             try
             {
-                // Reported as 1 because only element 0 of the fresh 20-entry array is filled
-                // below.
+                // Starts at 1 for element 0 of the fresh 20-entry array; raised below once the
+                // sets added with InsertPRM are filled in. The sample path leaves it at 1.
                 m_SliderStruct.PRMNumber = 1;
                 m_SliderStruct.PRMElems = new PRMStruct[20];
 
@@ -460,8 +473,16 @@
                 m_SliderStruct.SashDim = _SldStruct.SashDim;
                 m_SliderStruct.SashFormula = _SldStruct.SashFormula;
 
+                // The sets added with InsertPRM follow the wizard's own set, in insertion order.
+                for (i = 0; i < _InsertedPrm.Count; i++)
+                {
+                    m_SliderStruct.PRMElems[i + 1] = _InsertedPrm[i];
+                    m_SliderStruct.PRMElems[i + 1].VarNumber = (short)_InsertedPrm[i].VarName.Length;
+                }
+                m_SliderStruct.PRMNumber = _InsertedPrm.Count + 1;
+
                 //i valori non sono validi
-                for (i = 1; i < 20; i++)
+                for (i = m_SliderStruct.PRMNumber; i < 20; i++)
                 {
                     m_SliderStruct.PRMElems[i].Name = "";
                     m_SliderStruct.PRMElems[i].VarNumber = 0;
@@ -549,8 +570,37 @@
             return m_SliderStruct;
         }
 
+        /// <summary>
+        /// Keeps a copy of the set for the getter, replacing one already inserted under the same
+        /// name. A set that cannot be kept is logged and ignored.
+        /// </summary>
         public void InsertPRM(PRMStruct InPrmStruct)
         {
+            if (string.IsNullOrEmpty(InPrmStruct.Name)
+                || InPrmStruct.VarName == null || InPrmStruct.VarValue == null
+                || InPrmStruct.VarName.Length != InPrmStruct.VarValue.Length)
+            {
+                FppLogManager.LogManager.WriteLogException("InsertPRM: -> set without a name or with unpaired names and values");
+                return;
+            }
+
+            // The arrays are copied, so a caller can refill the same ones for its next set.
+            InPrmStruct.VarName = (string[])InPrmStruct.VarName.Clone();
+            InPrmStruct.VarValue = (double[])InPrmStruct.VarValue.Clone();
+
+            int index = _InsertedPrm.FindIndex(prm => prm.Name == InPrmStruct.Name);
+            if (index >= 0)
+            {
+                _InsertedPrm[index] = InPrmStruct;
+            }
+            else if (_InsertedPrm.Count < MaxInsertedPrm)
+            {
+                _InsertedPrm.Add(InPrmStruct);
+            }
+            else
+            {
+                FppLogManager.LogManager.WriteLogException("InsertPRM: -> no free entry for " + InPrmStruct.Name);
+            }
         }
     }
 }
